When the popup background opens, the content panel pops to full opacity in a single frame once the background has widened. When it closes, the content vanishes in a single frame before the background collapses. Next to the smoothly fading and widening background, this hard cut looks abrupt. We want an inspector setting that fades the content in and out over a chosen time, with its own curve. The sequence must keep its order: background, then content, then children when opening, and the reverse when closing. A setting of zero must keep today's behaviour exactly.

Today the forward path in DoPlayInternal starts a background TweenAlpha and a TweenWidth with the same duration. Only the width tween's finish callback moves the sequence on. That callback sets contentPanel.alpha to 1 directly. It then either plays the children or clears Playing and calls InvokeOnFinished. The backward path runs the children first if playChildren is set, then calls PlaySelfBackward. That method sets contentPanel.alpha to 0 directly and then starts the fade-out and narrowing of the background. So the content panel is the only visual element here that never tweens. It jumps between 0 and 1 at the seam between the background step and the rest of the sequence.

The cause is simply that the content alpha has no time component. Both places treat the content as a switch. Nothing in the inspector lets a designer soften it, even though the background already exposes separate curves for width and for each alpha direction.

I want a protected ContentFadeDuration field, defaulting to 0, and a CurveContentAlpha curve. When the duration is zero or less, the content alpha is switched exactly as today. When it is positive, the content fades toward its target over that many seconds, and the next step of the sequence waits for that fade to end. The default of 0 matters because existing prefabs then behave identically without anyone touching them.

To keep the two directions consistent, I put the logic in one private helper, FadeContent(bool show, System.Action onDone). With a non-positive duration it assigns the alpha and calls onDone synchronously. Otherwise it starts TweenAlpha.Begin on ContentGO with the target 1 or 0, applies CurveContentAlpha, and hands onDone to SetOnFinished through a lambda, because SetOnFinished takes the tween library's callback delegate rather than System.Action. I use the fully qualified System.Action so no new using directive is needed. Using TweenAlpha.Begin on the content object mirrors how the file already fades its own panel's game object. ContentGO is documented as carrying a UIPanel, so the tween should drive that panel's alpha just as it drives the background's. That probably holds for the tween library in use, but it is worth confirming in a scene.

On the forward side, the width tween's finish callback now calls FadeContent(true, ...), and the existing branch moves inside its continuation. That branch either plays the children and then finishes, or finishes directly. On the backward side, PlaySelfBackward now only calls FadeContent(false, CollapseBackground), and the former body moves into a new CollapseBackground method. That method holds the background fade-out, the width tween to MinBackgroundWidth, and the finish callback that clears Playing and invokes OnFinished. The order stays the same: children, then content, then background.

I considered starting the content fade alongside the background tweens in the forward direction, overlapping them. That would contradict the existing intent written in the comment that content appears only once the background has fully widened. It would also remove the clean hand-off that the width tween's callback provides. Running the content fade after the width tween is the smallest change that keeps the documented sequence.

Stopping needs care. DoStop currently cancels a pending Invoke and disables the width tween, so the width tween's finish callback never fires. With a content fade in flight, the same guarantee must hold for it. Otherwise a stopped animation could still call InvokeOnFinished, or start the background collapse, after Playing was set to false. So I keep the last content tween in a private contentTween field and disable it in DoStop as well. I also extend the DoStop comment so it no longer speaks of the width tween alone.

DoPlay also needs the content tween stopped. It snaps contentPanel.alpha to 0 or 1 as the starting state. If a content fade from an earlier play were still enabled, it would overwrite that snapped value on the next frame. It could even fire its old continuation. Disabling contentTween right after playingForward is recorded, before the snapping, prevents both. A later FadeContent call re-enables the component through TweenAlpha.Begin, which is the same way TweenWidth.Begin revives the width tween that DoStop disabled.

Because TweenAlpha.Begin reuses the component on ContentGO, its onFinished list would carry over between plays. SetOnFinished replaces rather than appends, as far as I know of the tween library, so each play sees only its own continuation. The tween starts from the current alpha, which DoPlay has just snapped. A forward fade therefore runs from 0 to 1 and a backward fade from 1 to 0, as intended.

Take ContentFadeDuration at 0 and a forward play. When the width tween finishes, content alpha becomes 1 and InvokeOnFinished runs in the same callback, exactly as today. Now take 0.25 with playChildren false. When the width tween finishes, the content fades from 0 to 1 over 0.25 seconds along CurveContentAlpha, and only then do Playing become false and InvokeOnFinished run. A forward play therefore takes the default animation duration plus 0.25 seconds, plus any DelayTimeForward. A backward play with 0.25 first fades the content from 1 to 0 over 0.25 seconds, then collapses the background over the default duration. A negative value, for example -0.3, is treated like zero. It is not mirrored to a positive number the way the delays are, because "no fade" is the natural reading of a non-positive duration.

Edge cases that need attention: a stop during the content fade must leave the object quiet, with no finish callback. A play started during a running content fade must begin from the snapped alpha. With playChildren set, the forward children must start only after the content fade completes, and the backward content fade must start only after the children have finished. The IsNull check in DoPlayInternal stays where it is. The synchronous zero-duration path adds no frame of latency, so existing sequencing through callers' OnFinished handlers is unchanged.

A test should pin down several things. With a zero duration, InvokeOnFinished fires in the same callback as the width tween's finish in both directions. With a positive duration, content alpha is still below 1 right after the width tween finishes, and it reaches 1 before OnFinished. Calling Stop mid-fade must prevent OnFinished from being raised. A backward play must not begin narrowing until the content alpha has reached 0.

@@ -41,6 +41,14 @@
         [SerializeField] public GameObject ContentGO;
 
         /// <summary>
+        /// Seconds over which the content panel fades in after the background has widened, and fades
+        /// out before the background collapses. Zero or less switches the content alpha at once.
+        /// </summary>
+        [SerializeField] protected float ContentFadeDuration = 0;
+
+        [SerializeField] protected AnimationCurve CurveContentAlpha = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
         /// When true, child animations are chained between the background's own steps.
         /// </summary>
         [SerializeField] private bool playChildren = false;
@@ -61,6 +69,10 @@
         /// Holds the last width tween so that DoStop can disable it.
         /// </summary>
         private TweenWidth tween;
+        /// <summary>
+        /// Holds the last content fade so that DoPlay and DoStop can disable it.
+        /// </summary>
+        private TweenAlpha contentTween;
         /// <summary>
         /// Direction recorded in DoPlay, which DoPlayInternal reads once any delay has passed.
         /// </summary>
@@ -82,6 +94,10 @@
 
             playingForward = forward;
 
+            // A content fade left running from an earlier play would overwrite the snapped alpha
+            // below and could still fire its continuation.
+            if (contentTween != null) contentTween.enabled = false;
+
             if (playingForward)
             {
                 contentPanel.alpha = 0;
@@ -128,22 +144,24 @@
                 tween.animationCurve = CurveBackgroundWidth;
                 tween.SetOnFinished(() =>
                 {
-                    // Content appears only once the background has fully widened.
-                    contentPanel.alpha = 1;
-
-                    if (playChildren)
+                    // Content appears only once the background has fully widened, and the sequence
+                    // moves on once the content is fully shown.
+                    FadeContent(true, () =>
                     {
-                        PlayChildren(true, (animation) =>
+                        if (playChildren)
+                        {
+                            PlayChildren(true, (animation) =>
+                            {
+                                Playing = false;
+                                InvokeOnFinished();
+                            });
+                        }
+                        else
                         {
                             Playing = false;
                             InvokeOnFinished();
-                        });
-                    }
-                    else
-                    {
-                        Playing = false;
-                        InvokeOnFinished();
-                    }
+                        }
+                    });
                 });
             }
             else
@@ -166,9 +184,13 @@
 
         private void PlaySelfBackward()
         {
-            // Content is hidden at once, before the background starts to collapse.
-            contentPanel.alpha = 0;
-
+            // Content is hidden, at once or over ContentFadeDuration, before the background starts
+            // to collapse.
+            FadeContent(false, CollapseBackground);
+        }
+
+        private void CollapseBackground()
+        {
             var tweenAlpha = TweenAlpha.Begin(gameObject, UIViewAnimatorAbstract.N2O_ANIMATIONS_DEFAULT_DURATION, 0);
             tweenAlpha.animationCurve = CurveBackgroundAlphaBackward;
 
@@ -182,12 +204,31 @@
             });
         }
 
+        private void FadeContent(bool show, System.Action onDone)
+        {
+            var target = show ? 1f : 0f;
+            if (ContentFadeDuration <= 0)
+            {
+                contentPanel.alpha = target;
+                onDone();
+                return;
+            }
+
+            contentTween = TweenAlpha.Begin(ContentGO, ContentFadeDuration, target);
+            contentTween.animationCurve = CurveContentAlpha;
+            contentTween.SetOnFinished(() =>
+            {
+                onDone();
+            });
+        }
+
         protected override void DoStop()
         {
-            // Cancels a pending delayed DoPlayInternal. Disabling the width tween stops it from
-            // advancing, so its finish callback does not fire.
+            // Cancels a pending delayed DoPlayInternal. Disabling the width tween and the content
+            // fade stops them from advancing, so their finish callbacks do not fire.
             CancelInvoke();
             if (tween != null) tween.enabled = false;
+            if (contentTween != null) contentTween.enabled = false;
             Playing = false;
         }
     }
